Writing an AMF0 message only understands the collection types that reading produces. A `Dictionary<string, object>`, a `List<object>` or a plain array placed among the values is silently sent as Undefined, so its content is lost and nobody is told. Ordinary .NET dictionaries should be written as ECMA arrays, and any list or array, byte arrays included, as a strict array. Non-string dictionary keys should become culture-independent text. A collection instance that appears twice in a message should be sent once and then referenced, as existing complex types are. Output for types already supported must not change.

The writer picks its marker from the runtime type of each value, and the summary above that method says what happens to the rest: a value of any unmatched type is written as Undefined. For collections, the matched types are the ones the reader creates, namely AnonymousObject, TypedObject, AssociativeArray and ArrayList. Everything else that holds values falls through to the last branch, which writes one marker byte and nothing more.

That is an awkward trap, because ArrayList is no longer what most C# code reaches for. Someone who puts a `List<object>` or an `int[]` into a message gets neither an exception nor a compile error. The message stays well formed, and the peer simply sees an undefined value where the data should be. A caller can avoid it by converting by hand, and callers already wrap their properties in an AssociativeArray before writing, but nothing reminds them to.

The format itself is not the obstacle. A strict array is a count followed by values, which any IList can supply, and an ECMA array is a count followed by named properties, which is what a dictionary is. So both shapes can go out with markers this class already writes and already maps back on reading, to ArrayList and AssociativeArray. No new marker is needed and a peer has nothing new to learn.

For lists, the simplest step is to widen the ArrayList branch to IList. ArrayList implements IList, so it still enters the same branch and produces the same marker, count and elements. The lines after the cast only need a count and enumeration, and IList offers both. A second branch for generic lists alone would duplicate that body for no gain, and testing for IEnumerable would be too broad, since a lazy sequence has no count to write up front.

Dictionaries need a branch of their own, placed before the list branch so that a type offering both views keeps its keys. I choose the ECMA array over the anonymous object because it is the associative type in this format, and AssociativeArray already stands for it here. The entries go into a KeyValueQueue, which lets WriteObjectProperties handle them exactly as it handles the existing property lists, including whatever closes the list.

The non-generic IDictionary is the right test, as it covers both `Dictionary<string, object>` and Hashtable without caring about type arguments. The price is that keys arrive as plain objects. Property names in AMF0 are text, so I convert each key with the invariant culture. A string key passes through unchanged, an integer key 1 becomes "1", and a double key 1.5 becomes "1.5" even on a machine whose culture uses a comma. That matters because a peer looks the property up by that exact name.

An alternative is to build a temporary AssociativeArray from the dictionary and recurse on it. I reject that because references work by identity: FindReference compares instances. A fresh wrapper on every visit would never match an earlier one, so a dictionary used twice would be sent twice, and one that contains itself would never finish. The dictionary itself has to be the object that gets recorded.

This brings in the reference handling, which every complex branch repeats today: look up the index, and if there is one, write the Reference marker and the index as a ushort, then return. The dictionary branch would be the fifth copy of those lines. I would rather move them into one private method that reports whether it wrote a reference, and have all five branches ask it first. The marker, the index and the order of the two writes are the same as before, so the existing types keep their output.

Recording new collections also keeps the indices honest. The header comment states that both directions share one list of complex values in first-met order. Since a dictionary now goes out as an ECMA array, and the reader turns that into an AssociativeArray, it should take a place in that order on both sides. If I wrote the marker without recording the instance, every later Reference index in the message would probably point at the wrong object.

Take an `int[]` holding 1, 2 and 3. Under the present lines it matches no branch and becomes a single Undefined marker, so the three numbers vanish. Under the new lines it enters the IList branch, is recorded, and goes out as the StrictArray marker, a count of 3 as a 32-bit value, and then the three elements, each through the ordinary value writer. Reading it back should give an ArrayList with 1, 2 and 3 as doubles.

Now take a dictionary with "width" set to 1280 and "height" set to 720. At present that too is one Undefined marker. Afterwards it is the EcmaArray marker, a count of 2, and the two named properties. If the same dictionary is the first complex value in a message and turns up again later, the first occurrence is written in full and the second becomes a Reference marker with index 0, just as happens today for an AssociativeArray.

Some edge cases follow from the choice of interfaces. An empty list or dictionary yields a count of 0 rather than Undefined. A byte array is an IList as well, so it becomes a strict array of numbers; that is bulky, but it keeps the content. A dictionary holding both the integer 1 and the string "1" gives two entries with the same name, and I leave that to the caller. Dictionary entries go out in enumeration order, which for a Hashtable is not the order of insertion.

Because AnonymousObject, TypedObject and AssociativeArray are tested first, in the order they have now, none of them can be captured by the wider checks, and a type matching no branch at all is still written as Undefined. Messages built from strings, AssociativeArray values and ArrayLists therefore do not change. The only messages that differ are those that contained another dictionary or list, where the content was being dropped. The comments naming the writable types need to say this.

Tests should write a `List<object>`, an `int[]` and a `Dictionary<string, object>`, read the bytes back and compare contents. Another should place one list instance twice, followed by a repeated AnonymousObject, and check that both pairs resolve to the same instance after reading, which pins the index order. A double key under a comma-decimal culture covers the key conversion. Finally, the bytes for an ArrayList and for a `List<object>` with equal elements should be identical.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes big-endian AMF0 value sequences and prints them as text. Reading maps markers
  * to CLR values: numbers to double, strings, DateTime, AnonymousObject, TypedObject,
- * AssociativeArray, ArrayList and XmlDocument. Writing turns those types back into markers. Both
+ * AssociativeArray, ArrayList and XmlDocument. Writing turns those types back into markers, and
+ * also takes any other IDictionary as an ECMA array and any other IList as a strict array. Both
  * directions share one reference list, which holds complex values in the order they are first met
  * so that a Reference marker's index can be resolved or emitted. The list and the done and
  * objectEnd flags are instance state, so one instance must not run two reads or writes at the same
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -244,8 +246,10 @@
       }
 
       /// <summary>
-      /// Picks the marker from the runtime type, in the order of these checks; a value of any
-      /// unmatched type is written as Undefined.
+      /// Picks the marker from the runtime type, in the order of these checks. Dictionaries and
+      /// lists other than the types the reader produces are written as EcmaArray and StrictArray,
+      /// so they read back as AssociativeArray and ArrayList; a value of any unmatched type is
+      /// written as Undefined.
       /// </summary>
       private void WriteValueType(object obj, EndianBinaryWriter writer)
       {
@@ -289,28 +293,16 @@
          }
          else if (obj is AnonymousObject)
          {
-            // FindReference also records a first-seen object, so a second appearance of the same
-            // instance is written as a 2-byte Reference index.
-            int reference = FindReference(obj);
-            if (reference >= 0)
-            {
-               writer.Write((byte)Marker.Reference);
-               writer.Write((ushort)reference);
+            if (WriteReference(obj, writer))
                return;
-            }
             AnonymousObject anonymous = (AnonymousObject)obj;
             writer.Write((byte)Marker.Object);
             WriteObjectProperties(anonymous.Properties, writer);
          }
          else if (obj is TypedObject)
          {
-            int reference = FindReference(obj);
-            if (reference >= 0)
-            {
-               writer.Write((byte)Marker.Reference);
-               writer.Write((ushort)reference);
+            if (WriteReference(obj, writer))
                return;
-            }
             TypedObject typed = (TypedObject)obj;
             writer.Write((byte)Marker.TypedObject);
             writer.Write((ushort)typed.Name.Length);
@@ -319,29 +311,35 @@
          }
          else if (obj is AssociativeArray)
          {
-            int reference = FindReference(obj);
-            if (reference >= 0)
-            {
-               writer.Write((byte)Marker.Reference);
-               writer.Write((ushort)reference);
+            if (WriteReference(obj, writer))
                return;
-            }
             AssociativeArray array = (AssociativeArray)obj;
             writer.Write((byte)Marker.EcmaArray);
             // The element count is written even though the reader skips it.
             writer.Write((uint)array.Properties.Count);
             WriteObjectProperties(array.Properties, writer);
          }
-         else if (obj is ArrayList)
-         {
-            int reference = FindReference(obj);
-            if (reference >= 0)
-            {
-               writer.Write((byte)Marker.Reference);
-               writer.Write((ushort)reference);
+         else if (obj is IDictionary)
+         {
+            // The dictionary itself is recorded, not the copy of its entries below, so that a
+            // second appearance of the same instance is found again.
+            if (WriteReference(obj, writer))
                return;
-            }
-            ArrayList array = (ArrayList)obj;
+            // Property names are strings in AMF0. Other key types are converted with the invariant
+            // culture so that the names do not depend on the machine's settings.
+            KeyValueQueue<object> properties = new KeyValueQueue<object>();
+            foreach (DictionaryEntry entry in (IDictionary)obj)
+               properties.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            writer.Write((byte)Marker.EcmaArray);
+            writer.Write((uint)properties.Count);
+            WriteObjectProperties(properties, writer);
+         }
+         else if (obj is IList)
+         {
+            // Covers ArrayList, generic lists and plain arrays alike.
+            if (WriteReference(obj, writer))
+               return;
+            IList array = (IList)obj;
             writer.Write((byte)Marker.StrictArray);
             // The elements follow the count directly and have no end marker.
             writer.Write((uint)array.Count);
@@ -358,6 +356,22 @@
          }
          else
             writer.Write((byte)Marker.Undefined);
+      }
+
+      /// <summary>
+      /// Writes a Reference marker with its 2-byte index and returns true when this instance has
+      /// been met before. Otherwise it writes nothing and returns false, and the caller must write
+      /// the value in full; FindReference has then recorded it for the next appearance.
+      /// </summary>
+      private bool WriteReference(object obj, EndianBinaryWriter writer)
+      {
+         int reference = FindReference(obj);
+         if (reference < 0)
+            return false;
+
+         writer.Write((byte)Marker.Reference);
+         writer.Write((ushort)reference);
+         return true;
       }
 
       /// <summary>
